The single-player result screen tests prove less than they claim. The lost-mission test never checks that the result screen appeared, so it can pass on an untouched screen, and it looks at one star and one currency only. The won-mission test looks at the third star alone and tries a single reward pool holding both currencies. We want both outcomes pinned fully: closed before the end and open after it, all three stars, both balances, several pools, and losses at different mission times. The PvP test should likewise show that nothing is displayed or granted before the battle ends.

The weakest of the three tests is the lost mission. It ends the mission with false, calls RunUntil with a limit of 300 frames, and then asserts that the first star's star_gained is false, that the coins are 500, and that the mission's star result is 0. Every one of those values is probably also what an untouched screen and an untouched player would show. The comment in the won test says RunUntil gives up after 300 frames, and no line after the call asks whether the screen opened.

Take a concrete failure. Suppose a regression stops the result screen from opening after a defeat. Under the present lines the wait runs out, and unless RunUntil itself throws at its limit, which still has to be checked, the star reads false, the coins read 500 and the test passes. With an explicit assertion on IsOpenedOrOpening after the wait, the same regression fails at once, and at the line that says what went wrong.

The mirror problem is a screen that is open too early. RunUntil is given the condition that the screen is opened or opening, so a screen already in that state satisfies it before the mission end has had any effect. Checking that the screen is closed just before the end, and open just after the wait, ties the opening to the end of the mission. Both single-player tests need exactly this sequence, so I put it in one helper, EndMission, that takes the screen and whether the mission was won. The comment about the 300 frames moves there with the call it explains.

I could assert only after the wait and leave the two tests otherwise as they are. That closes the larger hole, but the pair of checks is what makes the reading trustworthy, and writing four lines twice invites one copy to drift. A shared helper also keeps the tests about their outcome instead of about frame counting.

The stars are the next gap. The won test reads star_gained on the third star's animator only, and the lost test on the first star's only. A screen that lit the third star and forgot the second would satisfy the won test, since star_count is a separate parameter on a separate animator. Likewise a defeat that lit the second star, say because the time objective was met, would get past the lost test's animator check. Reading all three into one tuple settles both: a win must give true, true, true and a loss false, false, false.

A tuple is preferable to three separate assertions because a failure then shows the whole pattern of stars in one message. It also fits how these tests already compare the two currencies, as a pair. The helper looks up the three children by the names already in use for the star animators, so nothing about how the screen is built has to change.

Rewards are the third gap. The won test has one pool, 400 coins and 50 resources, and expects 900 and 550. That is a good case, but with both amounts non-zero it does not show what happens when a pool holds just one of them. I turn the test into a theory, keep the existing pair as its first case, and add a coins-only pool and a resources-only pool.

The arithmetic is simple and follows from the starting amounts that the comment already states. A pool of 400 and 0 must leave 900 coins and 500 resources; a pool of 0 and 50 must leave 500 coins and 550 resources. If granting one currency were accidentally conditional on the other, the combined pool would hide it and one of these two would expose it. Today neither pool is ever played to a win, so that mistake would go unnoticed.

I give each won case its own mission ID, m1, m2 and m3. The star result probably gets recorded against the ID, and I would rather not let three wins depend on how thoroughly that record is cleared between cases. The ID is private and set by reflection as before; only its value now comes from the case.

For the lost mission the useful variable is time, not the pool. The present test loses immediately, while the win happens after twenty seconds. Losing after the same twenty seconds, with the same 400 and 50 pool, leaves the outcome as the meaningful difference between the two tests. So the lost test runs once with zero seconds, which is today's situation, and once with 20. At zero I skip the step altogether, because stepping the engine by nothing is not something the present test does and I do not want to rely on how it behaves.

The lost test's pool also gains 50 resources, and its balance check covers both currencies, expecting 500 and 500. Today only the coins are compared, so resources handed out on a defeat would slip through. This also gives the won test's comment something firmer to stand on: it can say the lost test shows the starting amount of each currency, where so far it only shows that for coins.

Both single-player tests also assert that is_multiplayer is false on the screen's animator. The PvP test already requires it to be true, but a screen that always set it would satisfy that. The lost test additionally pins star_count at 0, next to the 3 the won test requires. Since that animator is now read in all three tests, a small accessor replaces the repeated child lookup.

The PvP test has a good check after the end, because it asserts the result of its wait. What it lacks is the state before. Right after the gate takes its 50 damage I assert that the screen is still closed and that the attacker holds 100 coins and 0 victory points. The final expectation of 325 and 2 then reads as a change caused by the battle's end, 225 coins and 2 points, not as a total that could partly have been granted during the battle. The player handler is still read afresh after the end, in case the end replaces the instance.

I leave two things out deliberately. A slow win that earns fewer stars would be a natural further case, but it depends on the second objective's time limit and on how the pool scales with stars, and both should be confirmed before a number is written down. I also do not assert the individual star animators in PvP, since the present test only establishes star_count there. No existing expectation is loosened: the third star, the first star on defeat, the coin totals and the star results are all still required, some of them as part of a wider comparison.

@@ -2,8 +2,10 @@
  * Tests the battle result screen after a single-player mission and after a cloud PvP battle.
  * Results builds the UI root, the BattleTests battle scene and the services the rewards go to;
  * Build adds the result screen with the named children and animators its components look up. Each
- * test ends the mission, runs frames until the screen opens, then reads the animator parameters
- * and the player's currencies. The PvP test reuses PvpTests.Base and PvpTests.CombatScene, and
+ * test checks that the screen is still closed, ends the mission, runs frames until the screen
+ * opens, then reads the animator parameters and the player's currencies. EndMission does this
+ * ending for the single-player tests, which run once per reward pool or per mission time. The PvP
+ * test ends its battle itself; it reuses PvpTests.Base and PvpTests.CombatScene, and
  * builds the result screen inside the registered combat scene so that it exists in the scene the
  * battle ends in.
  */
@@ -41,6 +43,32 @@
             return screen;
         }
 
+        // Ends the running single-player mission and waits for the result screen. The screen has to
+        // be closed before the end and open after it, so that what a test reads next is what this
+        // end has shown.
+        static void EndMission(ResultScreen screen, bool won)
+        {
+            Assert.False(screen.IsOpenedOrOpening);
+            ObjectiveManager.Get().MissionEnded(won);
+            // The screen opens through frames after the mission ends; RunUntil gives up after 300
+            // frames, so the opening itself is checked as well.
+            EngineLoop.RunUntil(() => screen.IsOpenedOrOpening, 300);
+            Assert.True(screen.IsOpenedOrOpening);
+        }
+
+        // The screen's own animator, which holds star_count and is_multiplayer.
+        static Animator ScreenAnimator(ResultScreen screen)
+        {
+            return screen.transform.Find("animator").GetComponent<Animator>();
+        }
+
+        // Whether each star is shown as gained, from the first star to the third.
+        static (bool, bool, bool) GainedStars(ResultScreen screen)
+        {
+            bool Gained(string name) => screen.transform.Find(name).GetComponent<Animator>().GetBool("star_gained");
+            return (Gained("first_star_animator"), Gained("second_star_animator"), Gained("third_star_animator"));
+        }
+
         // The result screen as its prefab holds it.
         static ResultScreen Build(UIRoot root)
         {
@@ -57,49 +85,61 @@
             return screen;
         }
 
-        // B25: a single player mission won within the second objective's time shows three stars and grants the mission's full reward pool.
-        [Fact]
-        public void WonMissionShowsStarsAndGrantsTheReward()
+        // B25: a single player mission won within the second objective's time shows three stars and grants the mission's full reward pool,
+        // also when the pool holds only one of the two currencies.
+        [Theory]
+        [InlineData("m1", 400, 50, 900, 550)]
+        [InlineData("m2", 400, 0, 900, 500)]
+        [InlineData("m3", 0, 50, 500, 550)]
+        public void WonMissionShowsStarsAndGrantsTheReward(string missionId, int coins, int resources, int expectedCoins, int expectedResources)
         {
             var screen = Results(out PlayerDataHandler player);
             var mission = new MissionConfiguration();
-            // The mission ID is private and is set by reflection.
-            Set(mission, "_MissionID", "m1");
-            // With the reward pool set here, the win must give 500 + 400 = 900 coins and 500 + 50
-            // = 550 resources; the lost test shows that 500 coins is the starting amount.
-            mission.RewardPool._Coins = 400;
-            mission.RewardPool._Resources = 50;
+            // The mission ID is private and is set by reflection. Each case has its own, so that no
+            // case wins a mission that another one has already won.
+            Set(mission, "_MissionID", missionId);
+            // The win must give exactly the pool on top of the starting amounts; the lost test
+            // shows that these are 500 coins and 500 resources.
+            mission.RewardPool._Coins = coins;
+            mission.RewardPool._Resources = resources;
             Spawn(Team.Friendly, 0, 1);
             CombatUiTests.StartMission(mission);
             // Twenty seconds of mission time pass before the win, and the three-star result below
             // depends on that time.
             EngineLoop.Step(20f);
 
-            ObjectiveManager.Get().MissionEnded(true);
-            // The screen opens through frames after the mission ends; RunUntil gives up after 300
-            // frames.
-            EngineLoop.RunUntil(() => screen.IsOpenedOrOpening, 300);
-            Assert.True(screen.transform.Find("third_star_animator").GetComponent<Animator>().GetBool("star_gained"));
-            Assert.Equal(3, screen.transform.Find("animator").GetComponent<Animator>().GetInteger("star_count"));
-            Assert.Equal((900, 550), (player.Coins, player.Resources));
+            EndMission(screen, true);
+            Assert.Equal((true, true, true), GainedStars(screen));
+            Assert.Equal(3, ScreenAnimator(screen).GetInteger("star_count"));
+            Assert.False(ScreenAnimator(screen).GetBool("is_multiplayer"));
+            Assert.Equal((expectedCoins, expectedResources), (player.Coins, player.Resources));
             Assert.Equal(3, mission.GetPlayerStarResult());
         }
 
-        // B25: a lost mission earns no star and grants nothing.
-        [Fact]
-        public void LostMissionGrantsNothing()
+        // B25: a lost mission earns no star and grants nothing, whether it is lost at once or after the time at which a win earns three stars.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(20f)]
+        public void LostMissionGrantsNothing(float seconds)
         {
             var screen = Results(out PlayerDataHandler player);
             var mission = new MissionConfiguration();
             mission.RewardPool._Coins = 400;
+            mission.RewardPool._Resources = 50;
             Spawn(Team.Friendly, 0, 1);
             CombatUiTests.StartMission(mission);
-
-            ObjectiveManager.Get().MissionEnded(false);
-            EngineLoop.RunUntil(() => screen.IsOpenedOrOpening, 300);
-            Assert.False(screen.transform.Find("first_star_animator").GetComponent<Animator>().GetBool("star_gained"));
-            // The 400-coin pool is not granted, so the coins stay at their starting 500.
-            Assert.Equal(500, player.Coins);
+            // Zero seconds means that the mission is lost without any step in between.
+            if (seconds > 0f)
+            {
+                EngineLoop.Step(seconds);
+            }
+
+            EndMission(screen, false);
+            Assert.Equal((false, false, false), GainedStars(screen));
+            Assert.Equal(0, ScreenAnimator(screen).GetInteger("star_count"));
+            Assert.False(ScreenAnimator(screen).GetBool("is_multiplayer"));
+            // Nothing of the pool is granted, so both currencies stay at their starting 500.
+            Assert.Equal((500, 500), (player.Coins, player.Resources));
             Assert.Equal(0, mission.GetPlayerStarResult());
         }
 
@@ -140,13 +180,18 @@
             MultiplayerCombatSceneController.Get().OnLootableEmplacementObjectAdded();
             MultiplayerCombatSceneController.Get().OnLootableEmplacementObjectDestroyed();
             DestroyGateObjective.Get().GetComponent<DestructableObjective>().TakeDamage(50);
+            // Nothing is shown or granted while the battle still runs, so the result checked below
+            // comes from its end.
+            Assert.False(screen.IsOpenedOrOpening);
+            PlayerDataHandler attacker = GameData.Get().PlayerDataHandler;
+            Assert.Equal((100, 0), (attacker.Coins, attacker.VictoryPoints));
 
             // OnMissionEnd is non-public, so it is called by reflection with a PlayerWon result,
             // as the mission's end would.
             typeof(MultiplayerCombatSceneController).GetMethod("OnMissionEnd", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(MultiplayerCombatSceneController.Get(), new object[] { MissionEndAction.Create(new EndGameResult { EndState = EndGameResult.EndGameState.PlayerWon }) });
             Assert.True(ScreenTests.Wait(() => screen.IsOpenedOrOpening));
-            Animator animator = screen.transform.Find("animator").GetComponent<Animator>();
+            Animator animator = ScreenAnimator(screen);
             Assert.True(animator.GetBool("is_multiplayer"));
             // Two stars come from the server's result, not from the single-player star objectives.
             Assert.Equal(2, animator.GetInteger("star_count"));
